The window manager offers debug settings in the inspector for choosing an orientation and a platform, but they do nothing: the answers always come from the running platform. A developer in the editor therefore cannot try the portrait layout without a device.

When `debugScreen` is on in the editor, the chosen orientation and platform should be what the manager reports and culls windows for. An empty or Generic orientation, or an empty platform, should fall back to the running platform. Builds must ignore these settings. Since `debugScreen` is on by default today, it should default to off, so managers created from code behave as before.

The inspector has a Debug section with `debugScreen`, `orientation` and `platform`, and the comment on the first promises that it enables debugging those ids. Nothing in the two methods that answer the question keeps that promise. `GetOrientationID` goes straight to `Application.isMobilePlatform`, and `GetPlatformID` does the same before it looks for WebGL. The fields are stored and shown, and then ignored.

That matters most in the editor, where `Application.isMobilePlatform` is false on an ordinary desktop machine. The orientation is then always landscape, and `CullWindows` destroys every window that is neither Generic nor landscape. With `debugScreen` on and `orientation` set to Portrait, the present code still answers Landscape and destroys the portrait windows. With the new check the same setup answers Portrait, so the portrait windows are kept and the landscape ones go.

I put the decision in the two getters and not in `CullWindows`. Culling already asks `GetOrientationID`, so it follows without a rule of its own, and anything else that asks the manager gets the same answer. An override applied only during culling would leave portrait windows on screen while the manager still reported landscape, which is worse than having no override.

The default needs care. `debugScreen` starts as true, which is harmless only because nobody reads it. `GameStart` adds this component from code, and so does a window manager test through its own start helper, so both get field defaults and not values somebody picked. If the fields took effect with that default, a manager added in the editor could pick up whatever orientation the debug field holds. Starting at false keeps those managers on the running platform, and since `HideIf` is keyed on `debugScreen` being false, the two choices should stay hidden until someone turns the switch on.

A component already saved in a scene or prefab keeps its stored value, and that value is probably true simply because it was the default. Such a component starts to honour its debug fields in the editor, which is what the ticked box says, but it is a visible difference and worth checking for in existing assets. What must not happen is the same tick altering a shipped game, so the condition also requires `Application.isEditor`. A desktop build with the box ticked and Portrait chosen still answers Landscape, exactly as now. I considered allowing development builds too, but a real device already reports its own platform, and the gap is in the editor.

Two orientation values cannot be used as a choice. The field is initialised to null, so an empty one has to fall through to the platform check. Generic is subtler: it marks windows that survive in any orientation and does not describe a screen. If the manager reported Generic, the culling condition would destroy portrait and landscape windows alike and leave only the generic ones. Treating it as no choice avoids that. For the platform only null needs the fallback. The two fields stay independent, so mobile with landscape remains a valid combination to try.

Inside `CullWindows` the locals `orientation` and `platform` hide the serialized fields of the same names. That was merely untidy while the fields were idle, but now it would invite someone to read the raw debug choice where the resolved answer is meant. I rename the orientation local to `current` and drop the platform local, which the culling condition never uses. The condition itself keeps its meaning.

Switching the orientation in the middle of play is a limit I accept. Culling destroys game objects, so a later flip cannot bring the other layout back, and the manager would report an orientation whose windows are gone. Freezing the values at first use would hide the mismatch but add state and an ordering question for little gain. Tooltips that say to set the orientation before entering play mode are enough for a debugging aid.

Tests should pin down that a freshly added manager in the editor still answers Landscape, that `debugScreen` with Portrait and Mobile makes the getters return those two, and that culling a portrait, a landscape and a generic window then keeps the portrait and generic ones. An empty orientation and a Generic one should each give Landscape there. The comparisons rely on how `OrientationID` defines equality after Unity has deserialised it. The existing window check probably depends on that already, but I would confirm it with a value picked in the inspector and not only one assigned from code.

@@ -1,7 +1,8 @@
 /*
  * Window manager that picks the orientation from the running platform, portrait on mobile and
- * landscape elsewhere. When windows are culled, it destroys every window built for the other
- * orientation and keeps the generic ones.
+ * landscape elsewhere. In the editor the debug fields can stand in for the running platform, so
+ * that either layout can be tried without a device. When windows are culled, it destroys every
+ * window built for the other orientation and keeps the generic ones.
  */
 using Pelsara.Framework;
 using Pelsara.Framework.Attributes;
@@ -19,12 +20,16 @@
 	{
 		[Header("Debug")]
 		[SerializeField]
-		private bool debugScreen = true; //enables debugging orientation and platform ids
+		[Tooltip("Use the orientation and platform below instead of the running platform. Editor only.")]
+		private bool debugScreen = false; //enables debugging orientation and platform ids
 
+		// Culled windows are destroyed, so a change during play cannot bring the other layout back.
 		[SerializeField, HideIf("debugScreen", false)]
+		[Tooltip("Orientation to cull windows for. Set it before entering play mode.")]
 		private OrientationID orientation = null;
 
 		[SerializeField, HideIf("debugScreen", false)]
+		[Tooltip("Platform to report. Set it before entering play mode.")]
 		private PlatformID platform = null;
 
 		/// <summary>
@@ -41,8 +46,8 @@
 
 		protected override List<Window> CullWindows(Window[] windows)
 		{
-			OrientationID orientation = GetOrientationID();
-			PlatformID platform = GetPlatformID();
+			// The resolved orientation, which is not always the one in the debug field.
+			OrientationID current = GetOrientationID();
 			List<Window> toReturn = new List<Window>();
 			// Walks backwards, so the returned list holds the kept windows in reverse of the input
 			// order.
@@ -50,7 +55,7 @@
 			{
 				Window window = windows[i];
 				// Windows marked Generic survive in any orientation.
-				if (window.OrientationID != OrientationID.Generic && window.OrientationID != orientation)
+				if (window.OrientationID != OrientationID.Generic && window.OrientationID != current)
 				{ 
 					Object.Destroy(window.gameObject);
 				} else {
@@ -60,18 +65,42 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// True when the debug fields stand in for the running platform. Only the editor honours
+		/// them, so a box left ticked in a scene or prefab cannot change a build.
+		/// </summary>
+		private bool DebugScreenActive
+		{
+			get { return debugScreen && Application.isEditor; }
+		}
+
+		/// <summary>
+		/// Gives the debug orientation while the debug screen is active, otherwise portrait on
+		/// mobile and landscape elsewhere.
+		/// </summary>
 		public override OrientationID GetOrientationID()
 		{
+			// Generic describes windows, not a screen. Culling for it would destroy both layouts,
+			// so it counts as no choice.
+			if (DebugScreenActive && orientation != null && orientation != OrientationID.Generic)
+				return orientation;
+
 			if (Application.isMobilePlatform)
 				return OrientationID.Portrait;
 			else
 				return OrientationID.Landscape;
 		}
 
+		/// <summary>
+		/// Gives the debug platform while the debug screen is active, otherwise the running one.
+		/// </summary>
 		public override PlatformID GetPlatformID()
 		{
-			// Mobile is checked first, so a mobile platform reports Mobile before the WebGL check
-			// is reached.
+			if (DebugScreenActive && platform != null)
+				return platform;
+
+			// Of the running platforms, Mobile is checked first, so a mobile platform reports
+			// Mobile before the WebGL check is reached.
 			if (Application.isMobilePlatform)
 				return PlatformID.Mobile;
 			if (Application.platform == RuntimePlatform.WebGLPlayer)
